A UserException carries exactly one translatable message, fixed when it is constructed. Code that catches one on its way up often knows something useful, such as which object or step was affected, but can pass that on only by wrapping it in a new exception, which hides the original type from later handlers. Let such code attach further translatable messages to the existing exception through `AddSupplementaryMessage`, and let handlers read them in order through `SupplementaryMessages`. They must survive serialization and appear in the exception's text dump. Exceptions without them must behave, print and serialize as today, and previously serialized ones must still load.

The class exists so that a message can be translated after the exception is thrown. It does that by holding a service ID, a message ID and a set of MultilingualText parameters instead of finished text. All three sit in readonly fields, and the properties over them have getters only. So an exception says one thing, decided at the throw site, and nothing learned later can be added in the same translatable form.

The throw site is often the place that knows least about what the user was doing. A low-level routine knows that a value is not accepted; the loop three frames up knows which item it was processing. Today that loop has two choices. It can let the exception pass and lose the context, or it can construct another UserException with the first as innerException.

Wrapping has a real cost here, because the type matters. NoWindowHandleException derives from UserException, and the access control code hands out UserException objects through its CreateUserException methods. A handler that catches a specific derived type no longer matches once someone in between wraps it in a plain UserException. Attaching to the existing object and rethrowing with a bare throw keeps the type, the primary message and the identity of the exception.

I therefore want an append operation taking the same arguments as the usual constructor: service ID, message ID and a params array of MultilingualText. The readable side is an ordered sequence, oldest first, which matches the order in which the exception travels outwards. Each entry exposes the same three values as the exception itself, so whatever resolves the primary message can probably resolve these in the same manner.

I leave the primary message alone. ServiceId, MessageId and MessageParameters keep returning what they return now, and I do not try to fold the extra entries into the translated message. That translation is probably done in the base class, and joining several sentences there would change texts that users already see. A presenter that wants the additional entries reads them explicitly.

For the entry type I choose a small sealed class nested in UserException. Nesting keeps it from competing for a name in the wider namespace, and it can use the private formatting helpers of the outer class. Tuples or three parallel arrays would avoid a type, but callers would then have to remember which position means what. Its constructor is internal, so code outside the assembly creates entries only through the append operation.

Arguments get the same treatment as in the main constructor: a null service ID or message ID raises ArgumentNullException. A null parameter array is taken as no parameters. A null element needs a decision, since MessageParamsToString calls ToString on each element and fails on null. In the main constructor that failure appears immediately, but for an attached entry it would appear only when somebody prints the exception, far from the culprit. So I reject null elements with an ArgumentException when the entry is attached. The entry also copies the array, so a caller reusing its buffer cannot alter what was recorded.

Serialization is the delicate part. The deserialization constructor reads its values by key, and asking SerializationInfo for a key that is absent throws SerializationException. If I simply read one more key, every exception serialized earlier would stop loading. So the new value is optional: I look through the entries of the SerializationInfo and fetch it only when it is present. The comment there that says all keys must match or loading fails needs narrowing to the three mandatory keys.

On the writing side I add the key only if something is attached. An exception with no additional entries then yields the same set of keys as now, which also keeps it readable by a receiver that does not know the nested type. One that does carry entries references that type, so a receiver with an older assembly probably cannot load it. That is an inherent limit of carrying new data, and it affects only exceptions on which the new operation is used.

There is a trap in how the loaded value is stored. During a deserialization constructor, a formatter may hand over an array whose elements are not filled in yet, because the object graph is still being completed. Copying it into a List at that moment could capture nulls. The existing code keeps the reference to the parameter array, and I do the same with the entries: the field is an array, and appending builds a new array instead of changing the old one. As a side effect, a handler enumerating the sequence while another entry is appended still sees a consistent snapshot. I do not promise safety for two threads appending at once; an exception is normally handled by one thread at a time.

The developer text matters as well, since these exceptions end up in traces. The debug message is composed once in the constructor and passed to the base class, so it cannot mention later additions. I override ToString to add one line per entry after the base output, and return the base output untouched when there are none. Message stays as it was passed to the base constructor. To print entries in the same notation, I move the inner part of the constructor's format string into a shared helper, and the surrounding text has to produce exactly the same characters as before, including the odd spaces at the end.

Take an exception built with service "Alarms", message "NotSaved" and no parameters. The present format string yields "UserException [ServiceId=Alarms, MessageId=NotSaved, Params= [] ] ", with its trailing space. With the helper, the inner part is "ServiceId=Alarms, MessageId=NotSaved, Params= []", and putting "UserException [" before it and " ] " after it gives the identical string.

Now suppose a caller catches that exception and wants to add service "Import", message "RowFailed" and one parameter whose ToString gives "Motor_1". At present there is no member to call, and wrapping produces a second exception with a different MessageId. With the new operation the caught object still reports "NotSaved" as its MessageId, the sequence holds one entry with "RowFailed", and ToString ends in a new line reading "Supplementary message [ServiceId=Import, MessageId=RowFailed, Params= [Motor_1]]".

Tests should pin down the order of two attached entries, the unchanged primary IDs, and the exact debug message from the example. A round trip through a formatter should be checked with and without entries, on a derived type too, given that the derived type has its own deserialization constructor. A SerializationInfo lacking the new key must load with an empty sequence, and GetObjectData on a plain exception must not write that key. Finally, null IDs and a null parameter element should be refused when attaching, leaving the sequence as it was, and changing the caller's array afterwards should have no effect on the entry.

@@ -17,6 +17,11 @@
     /// <remarks>
     /// To create your own user exceptions, derive your class from this class. Override the 
     /// property <see cref="ServiceId"> and implement the property <see cref="MessageId"/>
+    /// <para>
+    /// Code which catches a user exception and knows more about the circumstances can attach
+    /// further translatable messages with <see cref="AddSupplementaryMessage"/> and rethrow the
+    /// same exception. The primary message is not affected by this.
+    /// </para>
     /// </remarks>
     ///
     [Serializable]
@@ -27,6 +32,11 @@
         private readonly string m_MessageId;
         private readonly IEnumerable<MultilingualText> m_Parameters;
 
+        private const string SupplementaryMessagesKey = "SupplementaryMessages";
+
+        // The array is never modified. Adding a message replaces it with a longer one.
+        private SupplementaryMessage[] m_SupplementaryMessages = new SupplementaryMessage[0];
+
         /// <summary>
         /// Constructor which takes a service ID and a message ID.
         /// </summary>
@@ -56,7 +66,7 @@
         /// <param name="innerException">The inner exception for this UserException</param>
         public UserException(string serviceId, string messageId, MultilingualText[] messageParameters, Exception innerException)
             : base(
-                string.Format("UserException [ServiceId={0}, MessageId={1}, Params= [{2}] ] ", serviceId, messageId, MessageParamsToString(messageParameters))
+                "UserException [" + FormatMessage(serviceId, messageId, messageParameters) + " ] "
                 ,
                 innerException)
         {
@@ -110,13 +120,20 @@
             System.Runtime.Serialization.StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
-            // These keys must match the names written in GetObjectData, or deserialization throws
-            // SerializationException.
+            // The keys of the primary message must match the names written in GetObjectData, or
+            // deserialization throws SerializationException.
             m_ServiceId = serializationInfo.GetString("ServiceId");
             m_MessageId = serializationInfo.GetString("MessageId");
             // This stays null when a null parameter set was serialized, because
             // MessageParamsToArray passes null through.
             m_Parameters = (MultilingualText[]) serializationInfo.GetValue("MessageParameters", typeof(MultilingualText[]));
+            // The supplementary messages are optional: the key is only written when there are any.
+            // The array is kept as it is and not copied, because the formatter may fill in its
+            // elements after this constructor has run.
+            if (HasEntry(serializationInfo, SupplementaryMessagesKey))
+            {
+                m_SupplementaryMessages = (SupplementaryMessage[]) serializationInfo.GetValue(SupplementaryMessagesKey, typeof(SupplementaryMessage[]));
+            }
         }
 
 
@@ -136,6 +153,28 @@
         public override IEnumerable<MultilingualText> MessageParameters
         {
             get { return m_Parameters; }
+        }
+
+        /// <summary>
+        /// The messages attached after construction, in the order in which they were added.
+        /// Empty if there are none.
+        /// </summary>
+        public IEnumerable<SupplementaryMessage> SupplementaryMessages
+        {
+            get { return m_SupplementaryMessages; }
+        }
+
+        /// <summary>
+        /// Attaches a further translatable message to this exception.
+        /// </summary>
+        /// <param name="serviceId">The ID of the service feedback responsible
+        /// for the message collection</param>
+        /// <param name="messageId">The ID of the feedback message text required</param>
+        /// <param name="messageParameters">The parameters of the feedback message text</param>
+        public void AddSupplementaryMessage(string serviceId, string messageId, params MultilingualText[] messageParameters)
+        {
+            SupplementaryMessage message = new SupplementaryMessage(serviceId, messageId, messageParameters);
+            m_SupplementaryMessages = m_SupplementaryMessages.Concat(new[] { message }).ToArray();
         }
 
         /// <summary>
@@ -158,11 +197,29 @@
             // Parameters are copied to an array because the field may hold any IEnumerable, and
             // only the declared array type round-trips through the serialization constructor.
             info.AddValue("MessageParameters", MessageParamsToArray(MessageParameters), typeof(MultilingualText[]));
+            // Without supplementary messages the serialized form has the primary values only.
+            if (m_SupplementaryMessages.Length > 0)
+            {
+                info.AddValue(SupplementaryMessagesKey, m_SupplementaryMessages, typeof(SupplementaryMessage[]));
+            }
             // The base data is added after the derived values. The order does not matter to
             // SerializationInfo, but the key names must not clash with the base keys.
             base.GetObjectData(info, context);
         }
 
+        /// <summary>
+        /// Debug text of the exception, followed by one line for each supplementary message.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = base.ToString();
+            foreach (SupplementaryMessage message in m_SupplementaryMessages)
+            {
+                text += Environment.NewLine + message;
+            }
+            return text;
+        }
+
 
         private static string MessageParamsToString(IEnumerable<MultilingualText> messageParameters)
         {
@@ -171,9 +228,82 @@
             return messageParameters == null ? null : string.Join(",", messageParameters.Select(param => param.ToString()));
         }
 
+        private static string FormatMessage(string serviceId, string messageId, IEnumerable<MultilingualText> messageParameters)
+        {
+            return string.Format("ServiceId={0}, MessageId={1}, Params= [{2}]", serviceId, messageId, MessageParamsToString(messageParameters));
+        }
+
         private static MultilingualText[] MessageParamsToArray(IEnumerable<MultilingualText> messageParameters)
         {
             return messageParameters == null ? null : messageParameters.ToArray();
+        }
+
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A translatable message which was attached to a user exception after its construction.
+        /// </summary>
+        [Serializable]
+        public sealed class SupplementaryMessage
+        {
+            private readonly string m_ServiceId;
+            private readonly string m_MessageId;
+            private readonly MultilingualText[] m_Parameters;
+
+            internal SupplementaryMessage(string serviceId, string messageId, MultilingualText[] messageParameters)
+            {
+                if (serviceId == null)
+                {
+                    throw new ArgumentNullException("serviceId");
+                }
+                if (messageId == null)
+                {
+                    throw new ArgumentNullException("messageId");
+                }
+                m_ServiceId = serviceId;
+                m_MessageId = messageId;
+                // Copied, so that later changes to the caller's array have no effect here.
+                m_Parameters = MessageParamsToArray(messageParameters) ?? new MultilingualText[0];
+                // A null element would otherwise only fail when the exception is printed.
+                if (m_Parameters.Any(param => ReferenceEquals(param, null)))
+                {
+                    throw new ArgumentException("The message parameters must not contain null.", "messageParameters");
+                }
+            }
+
+            /// <summary>The ID of the service feedback responsible for the message collection</summary>
+            public string ServiceId
+            {
+                get { return m_ServiceId; }
+            }
+
+            /// <summary>The ID of the feedback message text</summary>
+            public string MessageId
+            {
+                get { return m_MessageId; }
+            }
+
+            /// <summary>The parameters of the feedback message text, never null</summary>
+            public IEnumerable<MultilingualText> MessageParameters
+            {
+                get { return m_Parameters; }
+            }
+
+            /// <summary>Debug text of the message, not translated</summary>
+            public override string ToString()
+            {
+                return "Supplementary message [" + FormatMessage(m_ServiceId, m_MessageId, m_Parameters) + "]";
+            }
         }
     }
     #endregion
